When an invoice's VAT fails to reconcile because a service has no configured rate, the rejection only says that the service tax configuration does not match what was charged. The service is silently taken at 0%, and the operator has to work out which one it was. The rejection should name the services that have no rate, so the configuration can be corrected directly. Which invoices pass or fail must not change.

When the difference between the recorded VAT and the configured rates exceeds the tolerance, the rejection gives the implied sum, the recorded VAT, the difference and the tolerance, then blames the service tax configuration in general. The likeliest cause is already known in `ResolveRate`: a line whose service code and G/L account both miss in `ServiceRates`, with no "*" entry to catch it, gets 0%. That fact is lost at once, because the method returns a plain decimal and a missing rate looks the same as a rate deliberately set to zero.

Take a configuration with only A at 15 and no wildcard, and an invoice with A at 1000, B at 200 and a VAT line of 180. A implies 150.00 and B implies nothing, so the text reports 150.00 against 180.00, a difference of 30.00, and never mentions B. With the new lines the same text is followed by "No rate is configured for B, so 0% was applied there." If B is configured at 0 instead, the numbers are identical but the extra sentence does not appear, because 0% is then a decision and not an omission.

To tell those two cases apart I move the lookup into a private `FindRate` that returns null when nothing applies, and let `ResolveRate` turn null into zero. Its signature, lookup order and results stay as they are for whoever calls it. Checking for a resolved rate of zero at the point of failure would be shorter, but it would accuse every properly zero-rated service. Rejecting any unconfigured line outright is also tempting, but it would refuse invoices that reconcile today with a genuinely untaxed service nobody listed, so I keep this to the wording of a rejection that happens anyway.

Some details matter for the list. A line with a zero amount contributes no VAT at any rate, so naming it would only mislead, and I leave it out. A service that appears on several lines is named once, ignoring case. The label is the service code, or the G/L account when the code is blank, or a short placeholder when both are blank, since such a line can only ever be covered by the wildcard. The sentence states what was applied and does not claim to be the whole explanation: a wrong rate on A could be at fault as well, so the existing wording stays in front of it. The SQL reader passes its charges and tax section to `Reconstruct` and needs no change; it is still worth checking that nothing downstream matches the full rejection text.

Tests should pin down the A and B example with B named, the same invoice with B at an explicit 0 and the text exactly as it is today, a wildcard entry suppressing the sentence, and a repeated unconfigured code appearing once. One more should show that `ResolveRate` still returns zero for an unconfigured line.

@@ -61,7 +61,8 @@
         if (Math.Abs(delta) > tax.ReconciliationTolerance)
             return Error.Validation("Sage.Validation",
                 $"VAT reconstruction did not reconcile: configured service rates imply {lineVatSum:0.00} but the invoice's VAT line is {vatTotal:0.00} " +
-                $"(difference {delta:0.00}, tolerance {tax.ReconciliationTolerance:0.00}). The service tax configuration does not match what was charged.");
+                $"(difference {delta:0.00}, tolerance {tax.ReconciliationTolerance:0.00}). The service tax configuration does not match what was charged." +
+                DescribeUnconfigured(services, tax));
 
         // Any remaining difference within tolerance is absorbed by the largest line, so the lines still sum to
         // the recorded VAT.
@@ -95,15 +96,41 @@
     /// The rate to apply to a service line: the invoice's own rate if it has one, else the configured rate for
     /// its service code, else for its income account, else the wildcard, else zero.
     /// </summary>
-    public static decimal ResolveRate(SourceInvoiceLine line, BridgeConfig.TaxSection tax)
+    public static decimal ResolveRate(SourceInvoiceLine line, BridgeConfig.TaxSection tax) =>
+        // Without a "*" entry, an unconfigured line gets 0%. Such a line adds no VAT, so its VAT
+        // must be made up by the other lines or the invoice fails reconciliation.
+        FindRate(line, tax) ?? 0m;
+
+    /// <summary>
+    /// The rate that applies to a service line, or null when neither the line nor the configuration gives one.
+    /// Keeps a missing rate distinct from a rate configured as 0%.
+    /// </summary>
+    private static decimal? FindRate(SourceInvoiceLine line, BridgeConfig.TaxSection tax)
     {
         // A line's own positive rate takes precedence over configuration. A zero or negative rate
         // falls through to the configured rates.
         if (line.TaxRate > 0m) return line.TaxRate;
         if (!string.IsNullOrWhiteSpace(line.ServiceCode) && tax.ServiceRates.TryGetValue(line.ServiceCode, out var byCode)) return byCode;
         if (!string.IsNullOrWhiteSpace(line.GLAccount) && tax.ServiceRates.TryGetValue(line.GLAccount, out var byGl)) return byGl;
-        // Without a "*" entry, an unconfigured line gets 0%. Such a line adds no VAT, so its VAT
-        // must be made up by the other lines or the invoice fails reconciliation.
-        return tax.ServiceRates.TryGetValue("*", out var wildcard) ? wildcard : 0m;
+        if (tax.ServiceRates.TryGetValue("*", out var wildcard)) return wildcard;
+        return null;
+    }
+
+    /// <summary>
+    /// A sentence naming the services that have no configured rate, for the reconciliation error, or an empty
+    /// string when every service has one. Zero-amount lines are left out: no rate would give them any VAT.
+    /// </summary>
+    private static string DescribeUnconfigured(IEnumerable<SourceInvoiceLine> services, BridgeConfig.TaxSection tax)
+    {
+        var missing = services
+            .Where(l => l.Amount != 0m && FindRate(l, tax) is null)
+            .Select(l => !string.IsNullOrWhiteSpace(l.ServiceCode) ? l.ServiceCode
+                : !string.IsNullOrWhiteSpace(l.GLAccount) ? l.GLAccount
+                : "(no service code or G/L account)")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return missing.Count == 0
+            ? ""
+            : " No rate is configured for " + string.Join(", ", missing) + ", so 0% was applied there.";
     }
 }
